User groups are told apart by name, but the group class only hands back the exact text that was typed. "Отдел закупок" and " отдел  закупок " therefore count as two different groups, although anyone reading the list sees one.

We want group names to be comparable the way people read them, ignoring letter case and stray spacing. It should be possible to look groups up by such a name in an already loaded list, and to ask whether a group's name clashes with another one there. Blank names match nothing. Stored names and existing members must behave as they do today.

The class is a thin typed view over keyed storage. The Name getter casts Fields[aName] to string and the setter passes the value to the indexer under the same key, with no trimming in the property itself. That is reasonable for storage, but it means the class has no notion of what makes two names the same. Any code that wants to know has to compare the raw strings itself.

Raw comparison gives the wrong answer for names typed by people. The add-group form assigns the text of an input box straight to Name, so leading spaces, doubled spaces and different capitals go in as typed. Two records can then look identical in a list and still be unequal as strings, and an administrator who picks one of them cannot easily tell which it is.

Take a group named "Отдел закупок" and the typed text " отдел  закупок ", with a space at each end and two in the middle. Under the present lines the only thing to compare is Name, and an ordinary string comparison returns false. With the new lines the typed text is reduced to "отдел закупок", the stored name stays "Отдел закупок" after the same reduction, and the case-insensitive comparison returns true. Against "Отдел закупок 2" the answer stays false, because the extra word survives the reduction.

The tempting shortcut is to clean the value in the Name setter. I don't want that. It would change what callers read back after assigning a name, it would change what is written to the database, and it would do nothing for records that already carry odd spacing. Keeping the setter as it is and putting the tolerance into the comparison covers old and new records alike, and leaves the stored text untouched.

So the reduction becomes one static method, NormalizeName, and everything else goes through it. It splits on white space, drops the empty pieces and joins the words with a single space. Passing a null separator array to Split makes it use every white-space character, so tabs and non-breaking spaces pasted from a document are handled along with plain spaces. The result is a comparison key and not a replacement for the name, and its comment should say so.

For case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. It folds Cyrillic capitals just as well for this purpose, and the answer doesn't depend on the regional settings of the workstation. The price is that it treats е and ё as different letters. I accept that, since merging them is a language rule that nobody asks for here, and a wrong merge would be harder to explain than a missed one.

Blank names need a decision. A null name and a name made only of spaces both reduce to the empty string, so a plain comparison would declare all unnamed groups to be duplicates of each other. HasName therefore returns false as soon as the wanted name is empty after reduction. For example, asking a group whose name is "   " whether it has the name "" gives false, although both sides reduce to the same thing. Whether a blank name is allowed at all is a question for the form and not for this comparison.

The lookup, FindByName, returns every match in the order of the source list. Returning only the first would hide exactly the situation that matters, where the data already contains two records that read the same. It accepts a non-generic IEnumerable, because query results in this program may well come back in a collection typed to the base class; that still has to be checked. The foreach casts each element, so a list holding something other than groups fails with an InvalidCastException instead of quietly skipping entries.

The clash check, FindNameConflict, builds on the lookup and belongs on the instance, since the question is about one particular group. When an existing group is renamed it usually sits in the very list being searched, so it must not report itself. I skip it by reference. Comparing by ID looks more thorough, but a group that has just been created probably has no ID yet, and the check has to work for it before it is saved. The consequence is that a second copy of the same record, loaded separately, counts as another group, and the comment on the method must state that.

I make these methods and not properties on purpose. Lists and grids may bind to the public properties of such objects, and a new property could turn up as an unexpected column. For a similar reason the word separator is a private constant: the public ones beside it are field keys, and this one isn't. The static constructor keeps registering the same three keys, so queries that ask for all attributes are not affected.

None of this replaces a check against the database. The list in memory may be out of date, and two administrators can still add the same name at the same moment. The add form already prepares a query for this entry as a check, and I leave it alone. The new members serve code that already holds the loaded groups and wants an answer that agrees with what the user sees on the screen.

Tests should pin down the spacing and case example above, a tab or non-breaking space between words, and the near miss with the extra word. They should also cover null and blank names matching nothing, two equal-looking groups both being returned in list order, and a group in its own list not clashing with itself while a second object with the same name does. One more should assign " отдел  закупок " to Name, call the lookup, and confirm that Name still reads back exactly as assigned.

@@ -2,10 +2,13 @@
  * Represents one user group, with an int ID, a Name and an IsUO flag, as typed properties over
  * BaseObject's keyed field storage. Getters cast Fields[key] and setters write through the
  * indexer, and the static constructor registers all three keys once per type.
+ * Names are stored as given; the name lookups compare them ignoring case and extra white space.
  */
 namespace CyraTia.DataBase
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Группа пользователей.
@@ -17,6 +20,9 @@
         public const string aID = "ID";
         public const string aName = "Name";
         public const string aIsUO = "IsUO";
+
+        // Not a field key: joins the words of a name when names are compared.
+        private const string NameWordSeparator = " ";
         #endregion
 
         #region Статические поля и методы
@@ -26,6 +32,37 @@
         static ConsUserGroup() 
         {
             _AllAttributes = AttributesCollection.Create(new string[] {aID, aName, aIsUO});
+        }
+
+        /// <summary>
+        /// Reduces a name to its words separated by single spaces. The result is meant for
+        /// comparison only; null and blank names give an empty string.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(NameWordSeparator, words);
+        }
+
+        /// <summary>
+        /// Returns all groups of the list that have the given name, in list order.
+        /// </summary>
+        public static List<ConsUserGroup> FindByName(IEnumerable groups, string name)
+        {
+            List<ConsUserGroup> found = new List<ConsUserGroup>();
+            foreach (ConsUserGroup item in groups)
+            {
+                if (item.HasName(name))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
         }
         #endregion
         #region Constructors
@@ -76,6 +113,9 @@
         }
 
 
+        /// <summary>
+        /// The name exactly as it was assigned. Use HasName to compare it with typed text.
+        /// </summary>
         public string Name
         {
             get
@@ -86,6 +126,17 @@
             {
                 this[aName] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group has the given name, ignoring case and extra white space.
+        /// A blank name matches no group.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            string wanted = NormalizeName(name);
+            return wanted.Length > 0
+                && string.Equals(NormalizeName(Name), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -103,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first other group of the list with the same name, or null if there is none.
+        /// Only this very object is skipped: a separately loaded copy counts as another group.
+        /// </summary>
+        public ConsUserGroup FindNameConflict(IEnumerable groups)
+        {
+            foreach (ConsUserGroup other in FindByName(groups, Name))
+            {
+                if (!object.ReferenceEquals(other, this))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
 
 
     }
